When an extension rule refers to an extension list name that the rule does not know, for example after the list was renamed or removed, checking a file fails with a bare null error that says nothing about the cause. The failure should state which rule and which list name could not be resolved, and which names are known, so the user can correct the rule.

For each value in Args, ConditionFunction picks the list argument out of ArgumentItemArray by type name, then searches it for an entry whose DisplayValue equals displayKey. Both searches end in FirstOrDefault, and both results are used at once. The entry's Value is read straight off the result, so an unknown name most likely ends in a NullReferenceException, since the entry is probably a reference type. If the list argument itself is absent, the Where call on it fails with an equally opaque null error. Neither tells anyone that a rule points at a list that no longer resolves.

Take a rule whose Args hold "Docs" while the list has entries shown as "Images" and "Code". Today the search yields null, and reading Value throws with the runtime's generic text. With the new lines the same input raises an InvalidOperationException whose text starts with the rule's Name and continues with "extension list 'Docs' cannot be resolved: no entry has that name. Known names: [Images, Code]". If Args hold "Code" instead, the entry is found and its Value goes to ReturnValue together with Extension, exactly as now.

I consider returning false for an unknown name, since the method already answers with a bool, but that would quietly exclude every file and look like an ordinary mismatch. Skipping the name is worse, because a rule with only a broken entry would then let everything through. The call fails today, so it should keep failing, only with a usable explanation. InvalidOperationException fits because the rule's configuration is at fault, not the file being checked. The text is plain English in the code, as a localised one would need a new resource entry elsewhere.

Both checks stay inside the loop, so an empty Args still reaches the final return true without touching the list argument. An empty list prints as "[]", which is itself informative. I compare the entry with ReferenceEquals so that only a truly missing object counts as missing. An entry that exists but holds a null Value is still passed on, because ReturnValue decides what that means. Once the list argument is known to be present, the second identical search for it serves no purpose, so ReturnValue is called on the one already found. The exception type does change, so it is worth checking that no caller catches NullReferenceException specifically; I think that is unlikely.

The core tests build this condition from a Key and expect "a.cs" to pass and "a.txt" to fail, and both must hold unchanged. A new test should give the condition a name that is absent from the list and assert an InvalidOperationException whose message contains that name and at least one known name. A second should confirm that a condition with empty Args still returns true. The missing list argument deserves a case too, if a test can set up ArgumentItemArray without it.

@@ -59,10 +59,19 @@
             foreach (var displayKey in Args.Select(x => x.Value).ToList())
             {
                 var argSourceList = this.ArgumentItemArray.Where(x => x.GetType().Name == typeof(ArgumentConditionIOCustomExtensionList).Name).FirstOrDefault();
-                var value = argSourceList.Where(x => x.DisplayValue == displayKey).FirstOrDefault().Value;
+                if (argSourceList == null)
+                {
+                    throw CreateLookupException(displayKey, "the rule has no extension list argument.");
+                }
 
+                var extensionItem = argSourceList.Where(x => x.DisplayValue == displayKey).FirstOrDefault();
+                if (object.ReferenceEquals(extensionItem, null))
+                {
+                    string knownNames = string.Join(", ", argSourceList.Select(x => x.DisplayValue));
+                    throw CreateLookupException(displayKey, "no entry has that name. Known names: [" + knownNames + "]");
+                }
 
-               if (!(bool)this.ArgumentItemArray.Where(x => x.GetType().Name == typeof(ArgumentConditionIOCustomExtensionList).Name).FirstOrDefault().ReturnValue(displayKey, new object[] { Extension, value }))
+                if (!(bool)argSourceList.ReturnValue(displayKey, new object[] { Extension, extensionItem.Value }))
                 {
                     return false;
                 }
@@ -72,6 +81,14 @@
             return true;
         }
 
+        // An unresolved name is a fault in the rule, not a mismatch of the file, so it is
+        // raised as an exception instead of being answered with true or false.
+        private InvalidOperationException CreateLookupException(object displayKey, string reason)
+        {
+            return new InvalidOperationException(
+                string.Format("{0}: extension list '{1}' cannot be resolved: {2}", Name, displayKey, reason));
+        }
+
 
         #endregion
 
